Account codes can only be asked for their immediate parent. Nothing tells callers which configured level a code belongs to, or which accounts stand above it all the way up to the first level. Plan loading therefore compares code lengths with the four levels by hand, and finding every ancestor means asking for one parent after another. We want to get both the level of a code and its full chain of ancestors, from the first level down to the immediate parent, with codes that fit no level clearly distinguishable. Existing parent results must stay exactly as they are.

InferirTipoPat already works out where a code sits in the plan, but it keeps that knowledge to itself. It compares the code length with Nivel1 through Nivel4 in turn, then with anything longer than Nivel4, and each branch immediately turns the match into "0" or a prefix. The caller gets a string and loses the fact that led to it: which level matched.

That loss has a cost outside the class. The plan loading code tests a length against all four levels itself to decide whether it fits any of them, and it also has to pair a "0" answer with a separate comparison against Nivel1 to work out what that "0" means. "0" comes back for a first-level code, and also from the guard when the code is empty or the levels are not configured. A number for the level removes the need to read meaning into that string.

The second gap is the chain. With levels 1, 2, 4 and 6, the code "110505" yields "1105", and a caller wanting every account above it has to feed that back in to get "11", then "1", and then stop at "0". Anyone checking that all the parents of an imported account exist would have to write that loop and know both stopping values. The class has the four lengths, so it can answer in one call.

I add InferirNivel, which returns 1 to 4 for a length equal to a configured level, 5 for a code longer than Nivel4, and 0 when the code is empty, the levels are not configured, or the length matches nothing. Five is a natural number for the longer codes because their parent is the fourth-level prefix, just as a fourth-level code has a third-level parent. A plain int is enough here; an enum would only put names on positions that the fields already number.

InferirTipoPat then builds on that answer instead of keeping its own ladder of comparisons. Its guard stays ahead of the call, so an empty code or missing configuration still gives "0" and never reaches the branch that returns an empty string. After the guard, a 0 from InferirNivel can only mean an unmatched length, which maps to "" as it does today. Level 1 maps to "0", and every other level takes the prefix whose length belongs to the level before it. Leaving the old ladder in place beside a second one would be less intrusive, but the two could then drift apart over what counts as a match.

For concrete values with levels 1, 2, 4 and 6, "1105" has length 4, so the present lines take the Nivel3 branch and return its first two characters, "11". Under the new lines InferirNivel gives 3, the index is 1, the length found there is 2, and the result is again "11". A code such as "11050501" goes past Nivel4 and yields "110505" today; its level becomes 5, the index is 3, the length is 6, and the answer is the same. "110" matches nothing and returns "" both ways.

InferirAncestros uses the same lengths and collects one prefix for each level above the code, starting at the first. "110505" gives "1", "11" and "1105"; "11050501" adds "110505" at the end; "1" gives an empty list. I prefer this to calling InferirTipoPat repeatedly, because that method uses "0" as a marker, and with a first level of one character a genuine account "0" would be indistinguishable from it. Walking by level includes such an account normally. The list is also empty for unmatched codes and for missing configuration, which is why the comment points to InferirNivel for telling those cases apart.

The levels are public fields that can be written at any time, so I do not store the array of lengths. Longitudes builds it from the current field values on each call, and a level assigned after construction takes effect at once. Four integers per call is a negligible price for that.

The lengths are presumably configured in increasing order, and nothing here starts enforcing it. The first match in level order still wins, so repeated levels resolve to the lowest number. If the level just before the matched one is longer than the code, Substring throws in InferirTipoPat today, and it still does. InferirAncestros can hit that on any level above the code, not just the immediate one: with levels 1, 2, 10 and 6, an eight-character code still has a parent but its chain throws. Silently skipping a level would hide a broken configuration, so I leave it that way.

Tests should set the four fields directly and pin the parent result for each level, for a longer code and for an unmatched length, since that is where a regression would hurt. They should pin the matching level numbers too, including 0 for an empty code and for a level left at 0. For the chain, the order matters as much as the content, and its last element should equal what InferirTipoPat returns for any code at level 2 or deeper.

@@ -1,11 +1,13 @@
 /*
  * Loads the four account level lengths configured for a company and uses them to derive attributes
- * of an account code from its length and first character. The parent code, a monetary label and a
- * nature are each inferred from the code text alone, without further database access. Missing or
+ * of an account code from its length and first character. The level, the parent code, the chain of
+ * ancestors, a monetary label and a nature are each inferred from the code text alone, without
+ * further database access. Missing or
  * unparseable levels stay 0, which leaves Configurado false and switches the length-based methods
  * to their fallback results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBAccess;
 
@@ -56,13 +58,28 @@
             // 8-character code yields its first 6 characters, and a length of 3 yields "".
             if (string.IsNullOrEmpty(codcuenta) || !Configurado)
                 return "0";
+            int nivel = InferirNivel(codcuenta);
+            if (nivel == 0) return "";
+            if (nivel == 1) return "0";
+            // The parent sits one level up, and the lengths are indexed from 0.
+            return codcuenta.Substring(0, Longitudes()[nivel - 2]);
+        }
+
+        /// <summary>
+        /// Retorna el nivel de la cuenta: 1 a 4 según la longitud configurada, 5 si es más larga que Nivel4
+        /// y 0 si está vacía, no hay configuración o la longitud no coincide con ningún nivel.
+        /// </summary>
+        public int InferirNivel(string codcuenta)
+        {
+            if (string.IsNullOrEmpty(codcuenta) || !Configurado)
+                return 0;
             int len = codcuenta.Length;
-            if (len == Nivel1) return "0";
-            if (len == Nivel2) return codcuenta.Substring(0, Nivel1);
-            if (len == Nivel3) return codcuenta.Substring(0, Nivel2);
-            if (len == Nivel4) return codcuenta.Substring(0, Nivel3);
-            if (len > Nivel4) return codcuenta.Substring(0, Nivel4);
-            return "";
+            int[] longitudes = Longitudes();
+            for (int i = 0; i < longitudes.Length; i++)
+            {
+                if (len == longitudes[i]) return i + 1;
+            }
+            return len > Nivel4 ? longitudes.Length + 1 : 0;
         }
 
         public string InferirMonetario(string codcuenta)
@@ -75,6 +92,21 @@
             return "GENE";
         }
 
+        /// <summary>
+        /// Retorna las cuentas superiores, desde el primer nivel hasta el padre inmediato.
+        /// </summary>
+        public List<string> InferirAncestros(string codcuenta)
+        {
+            // With levels 1, 2, 4 and 6, "110505" yields "1", "11" and "1105". The list is empty
+            // for first-level codes and also when InferirNivel gives 0.
+            List<string> ancestros = new List<string>();
+            int nivel = InferirNivel(codcuenta);
+            int[] longitudes = Longitudes();
+            for (int i = 0; i < nivel - 1; i++)
+                ancestros.Add(codcuenta.Substring(0, longitudes[i]));
+            return ancestros;
+        }
+
         public string InferirNaturaleza(string codcuenta)
         {
             if (string.IsNullOrEmpty(codcuenta)) return "D";
@@ -83,6 +115,12 @@
             // code, like any other first character, falls back to "D".
             if (c == '2' || c == '3' || c == '4' || c == '9') return "A";
             return "D";
+        }
+
+        private int[] Longitudes()
+        {
+            // Built on each call because the level fields are writable.
+            return new int[] { Nivel1, Nivel2, Nivel3, Nivel4 };
         }
 
         private static int ParseInt(object o)
